In the sound setting dialog, changing the sound type after the window is open always empties the file name. Someone who looks at another type, or picks the wrong one by mistake, loses the name and has to type it or choose the file again on returning. While the dialog is open, each type should hold on to its own file name: going back to a type, or setting the same type again, should show the name it had. A type with no name yet should still start empty, and one item's names must never turn up on another.

The handler on the sound type box parses the text into `Data.SoundType` and then switches on the result. In each of the four cases, once the window is loaded, it sets `txtexfilename.Text` to an empty string. The comment there says so plainly: any type change clears the name after loading. Nothing takes a copy first, so the name of the type being left is gone the moment the type changes.

Clearing in itself is reasonable. AlarmReset works with a chosen file and a read-only box, while the other three leave the box editable, so a name belonging to one type should not silently become the name of another. What is wrong is that the clearing is also permanent. AlarmReset suffers most, because its box is read-only and the user cannot even retype the name; the file has to be picked again.

I want each type to have its own slot for as long as the dialog is working on one item. A dictionary from `SoundTypes` to the name is enough. Before the handler overwrites `Data.SoundType`, the current name goes in under the old type; after the overwrite, the name held for the new type comes out, or an empty string if there is none. The order matters: once the new value is assigned, the handler no longer knows which type the name belonged to.

The simpler alternative is to stop clearing and carry the name across. I reject it because it changes what a first visit to a type gives, and it would put an AlarmReset file name into a Speak entry without the user asking. Another choice is a single previous name, but that fails as soon as the user looks at two other types before coming back. One slot per type costs no more code and has no such hole.

Take an item opened as Alarm with the name `bell.wav`. The user switches to Speak and then back to Alarm. Today the first switch sets the box to an empty string, and the second sets it to an empty string again, so Alarm ends up with no name. With the new lines the first switch stores `bell.wav` under Alarm and shows an empty box for Speak, since nothing is held there. The second stores Speak's empty name and puts `bell.wav` back. If the user types `hello.mp3` while on Speak, that name is kept too and returns on the next visit to Speak.

Setting the type box to text that parses to the type already in force also behaves differently. At present that empties the name as well, because the handler never compares old and new. With the slots, the name is stored and read back under the same key, so it survives. I think that is the right result, since no real change of type has taken place. A value outside the four cases touches neither the box nor the button today, and that stays so; the name is still stored for the type that was left, so returning to it works.

The `IsLoaded` condition has to guard both halves. While `Load` fills the controls before the window is up, the stored name must stay as it is, so nothing should be kept or restored then. `Load` should also empty the dictionary when it takes a new item. Callers create a dialog and then hand it an item through `Load`, so a fresh instance starts empty anyway, but the method is public and nothing stops a second call on the same window. Names from the earlier item would then show up on the later one.

A missing name deserves a little care. I store null as an empty string, so a restore always gives the box real text, just as the present clearing does. An emptied box counts as a name too: if the user deletes the name under Capture, leaves and comes back, Capture is empty and the older name does not return.

The Capture, Alarm and Speak cases have identical bodies, and all three would need the same new call, so I stack their labels over one body. Their results for the button and the read-only flag do not change. The picker keeps the full path as a `FilePath` tag, and I leave that tag alone. A name picked for AlarmReset comes back as the short name while the tag probably still holds its path, so the two should agree, though whatever reads the tag still has to be checked.

A test should open the dialog on an Alarm item, go to Speak and back, and expect the original name both in the box and in `Data.SoundFileName`. It should also pin an empty box on the first visit to a type, separate names for two types visited in turn, an unchanged name while loading, and no leftover names after a second `Load`. Setting the same type again deserves its own check, because there the outcome differs from today's.

@@ -1,7 +1,8 @@
 /*
  * Edits one SoundInfoItem in a dialog. Load binds the file name, sound type and description boxes
  * to the item, and each text change is written straight into it. Changing the type shows the
- * file-load button for AlarmReset and hides it for Capture, Alarm and Speak. The picker keeps the
+ * file-load button for AlarmReset and hides it for Capture, Alarm and Speak, and brings back the
+ * file name last held under the chosen type, or empties the box. The picker keeps the
  * full path as a "FilePath" tag and shows only the short name. OK checks the name by type before
  * closing with a true DialogResult, and the SET_ methods apply multi-language reference data to
  * the controls.
@@ -40,6 +41,12 @@
 		/// </summary>
 		List<NameValue> SoundTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(SoundTypes));
 
+		/// <summary>
+		/// File name last held under each sound type of the item being edited, so that switching
+		/// the type back and forth does not lose it.
+		/// </summary>
+		private Dictionary<SoundTypes, string> KeptFileNames = new Dictionary<SoundTypes, string>();
+
         public FrmSoundSetting()
         {
             InitializeComponent();
@@ -48,6 +55,8 @@
 		public void Load(SoundInfoItem m_Data, bool isModify = false)
 		{
 			Data = m_Data;
+			// Names kept for an earlier item must not show up on this one.
+			KeptFileNames.Clear();
 
 			txtexfilename.EventTextChanged = new Action<TextBoxEx>(e =>
 			{
@@ -58,6 +67,9 @@
 			txtexSoundType.ListData = SoundTypeListData;
 			txtexSoundType.EventTextChanged = new Action<TextBoxEx>(e =>
 			{
+				// Must run before the type is overwritten: the name belongs to the type being left.
+				if (IsLoaded) KeepFileName(Data.SoundType);
+
                 // The box text holds the enum's integer code, so text "2" becomes (SoundTypes)2.
                 Data.SoundType = (SoundTypes)ExtensionString.ToInteger(e.Text);
 
@@ -65,26 +77,18 @@
 				{
 					case SoundTypes.AlarmReset:
 						// The IsLoaded check keeps the stored file name while the type is set
-						// during Load; once the window is loaded, any type change clears it.
-						if(IsLoaded) txtexfilename.Text = "";
+						// during Load; once the window is loaded, each type shows its own name.
+						if (IsLoaded) RestoreFileName(Data.SoundType);
 						btnfileload.Visibility = Visibility.Visible;
 						txtexfilename.IsReadOnly = true;
 						break;
 					case SoundTypes.Capture:
-						if (IsLoaded) txtexfilename.Text = "";
+					case SoundTypes.Alarm:
+					case SoundTypes.Speak:
+						if (IsLoaded) RestoreFileName(Data.SoundType);
 						btnfileload.Visibility = Visibility.Collapsed;
 						txtexfilename.IsReadOnly = false;
 						break;
-					case SoundTypes.Alarm:
-						if (IsLoaded) txtexfilename.Text = "";
-						btnfileload.Visibility = Visibility.Collapsed;
-						txtexfilename.IsReadOnly = false;
-						break;
-					case SoundTypes.Speak:
-						if (IsLoaded) txtexfilename.Text = "";
-						btnfileload.Visibility = Visibility.Collapsed;
-						txtexfilename.IsReadOnly = false;
-						break;
 				}
 			});
 			// Shows the numeric code so it round-trips through the integer parse in the handler.
@@ -95,6 +99,29 @@
 				Data.Desc = e.Text;
 			});
 			txtexdesc.Text = Data.Desc;
+		}
+
+		/// <summary>
+		/// Remembers the current file name under the given type, replacing what was held for it.
+		/// A null name is kept as an empty one.
+		/// </summary>
+		private void KeepFileName(SoundTypes type)
+		{
+			KeptFileNames[type] = Data.SoundFileName ?? "";
+		}
+
+		/// <summary>
+		/// Shows the file name kept for the given type, or an empty box when there is none.
+		/// </summary>
+		private void RestoreFileName(SoundTypes type)
+		{
+			string fileName;
+			if (!KeptFileNames.TryGetValue(type, out fileName))
+			{
+				fileName = "";
+			}
+			// The handler of the box copies the text into Data.SoundFileName.
+			txtexfilename.Text = fileName;
 		}
 
 		private void btnIMGpath_Click(object sender, MouseButtonEventArgs e)
